Several options tests press controls that are supposed to do nothing, but they never confirm that nothing happened. Previous on the first How To Play page is checked for its disabled colour and never pressed. The Next press past the last page is folded into a loop, so the test cannot tell which click reached the end. A Credits link click is only checked for the scene name. Escape on the main menu is only checked for the scene and the ended flag. Each of these presses should be shown to leave the whole screen exactly as it was.

The tests drive the player through text commands and read back a screen dump. For presses that should be inert, they currently settle for weaker evidence than the dump provides. Only page numbers, the scene name, or a button colour are checked. That leaves a class of bugs where a press changes what is shown without changing the scene, and these tests would pass over it.

Page 1 of the tutorial is the plainest case. The test asserts that "Previous Button" has `m_NavButtonDisabled` and "Next Button" has `m_NavButtonEnabled`, then clicks Next. Previous is never pressed. If the box coloured the button grey but still handled the click, the present test would not notice. That handling might wrap from 1 / 19 to 19 / 19 or step to a blank page. I want to press Previous right there and compare the dump before and after with `Assert.Equal` on the two arrays. I also want to check that the button is still disabled afterwards.

At the far end, the test clicks Next eighteen times from page 2, then checks "    19 / 19", "    Twos" and the disabled Next colour. The comment says the 17th click reaches the last page and the 18th hits a disabled Next. The assertions only see the state after both. If one of the first seventeen presses were lost and the eighteenth advanced normally, the screen would still read 19 / 19 and the test would pass. So I split it. The loop runs seventeen times, and the existing three checks pin the arrival on the last page. Then a single extra press of Next must reproduce the captured dump exactly, with Next still disabled. The comment changes to describe the two steps, since its old wording covers a loop of eighteen. The later Previous press still reads `screen` afresh, so "    18 / 19" and "    Fours" keep their meaning.

Credits has the same gap. Each link click is checked for the "OpenURL: ..." text in the command output, and then only `EngineLoop.LoadedScene` is compared with "Credits". A link handler that also rewrote or hid a line would go unseen. The `screen` array captured on entry is already in hand. After both link clicks I compare a fresh dump against it. I keep the OpenURL checks and the scene check as they are, and I widen the comment to say the screen must not change either.

The back-key test ends with Escape on the Splash menu. It asserts the scene is still "Splash" and `player.Ended` is false. The comment says the key neither quits nor moves, and "moves" should cover the menu's own contents too. I capture the dump before that third Escape and require it to be identical afterwards. This runs after the scene assertion, so a real scene change still fails with the clearer message first.

I considered asserting individual lines after each inert press, such as Contains "    1 / 19". But a stray extra line or a reordered entry would slip past that. Exact array equality is already how the GameOptions menu is checked elsewhere in the file, and it is the only form that says "unchanged". I also rely on the `Screen` helper's normalisation. It strips \r and drops empty entries, so two dumps of the same state compare equal regardless of line endings. Output from the `click` command itself, such as the OpenURL report, comes back from `player.Run("click ...")` and not from `screen`, so it should not leak into the compared dumps. That probably holds, given how the file uses both.

For a concrete case, take a box that mishandles the disabled Previous by wrapping. Under the present lines, the page-1 block passes, and "click Next" from page 1 steps on to page 2 while the test goes on. Under the new lines, the dump after the press contains "    19 / 19" where the captured one had "    1 / 19", so the arrays differ and the test fails at that point. Now take a lost click on the way to the end. Present lines: seventeen effective presses out of eighteen land on 19 / 19, and the test passes. New lines: after seventeen presses the screen reads "    18 / 19", so the Contains "    19 / 19" check fails.

No check is removed or loosened. Every existing assertion stays, and the loop's count drops by one only because the eighteenth press moves out to be checked on its own.

@@ -78,6 +78,12 @@
         // box sets each button's colour by its position in the pages.
         Assert.Equal(box.m_NavButtonDisabled, ButtonColor("Previous Button"));
         Assert.Equal(box.m_NavButtonEnabled, ButtonColor("Next Button"));
+        // Pressing the disabled Previous on page 1 must leave every line as it was. A wrap to the
+        // last page or a step to a blank page would change the dump.
+        string[] firstPage = screen;
+        player.Run("click Previous");
+        Assert.Equal(firstPage, Screen(player));
+        Assert.Equal(box.m_NavButtonDisabled, ButtonColor("Previous Button"));
 
         player.Run("click Next");
         screen = Screen(player);
@@ -87,15 +93,18 @@
         Assert.DoesNotContain("    (tutorial picture 1)", screen);
         Assert.Equal(box.m_NavButtonEnabled, ButtonColor("Previous Button"));
 
-        // Page 2 plus 18 clicks would be page 20, but the 19th page is the last. The 17th click
-        // reaches 19 / 19, and the 18th presses a disabled Next and leaves the page unchanged.
-        for (int i = 0; i < 18; i++)
+        // Page 2 plus 17 clicks reaches 19 / 19, the last page.
+        for (int i = 0; i < 17; i++)
         {
             player.Run("click Next");
         }
         screen = Screen(player);
         Assert.Contains("    19 / 19", screen);
         Assert.Contains("    Twos", screen);
+        Assert.Equal(box.m_NavButtonDisabled, ButtonColor("Next Button"));
+        // One more press lands on a disabled Next and must leave the page exactly as it was.
+        player.Run("click Next");
+        Assert.Equal(screen, Screen(player));
         Assert.Equal(box.m_NavButtonDisabled, ButtonColor("Next Button"));
 
         player.Run("click Previous");
@@ -120,11 +129,12 @@
         Assert.Contains("[*] www.Brightfield.example", screen);
         Assert.Contains("[*] www.AlexRowanMusic.example", screen);
 
-        // A link click does not change scene. The player's output reports the OpenURL call, so the
-        // test checks that text.
+        // A link click changes neither the scene nor what the screen shows. The player's output
+        // reports the OpenURL call, so the test checks that text.
         Assert.Contains("OpenURL: http://www.brightfield.example", player.Run("click www.Brightfield.example"));
         Assert.Contains("OpenURL: http://www.AlexRowanMusic.example", player.Run("click www.AlexRowanMusic.example"));
         Assert.Equal("Credits", EngineLoop.LoadedScene);
+        Assert.Equal(screen, Screen(player));
 
         player.Run("click Back");
         Assert.Equal("GameOptions", EngineLoop.LoadedScene);
@@ -209,9 +219,12 @@
         Assert.Equal("GameOptions", EngineLoop.LoadedScene);
         player.Run("key Escape");
         Assert.Equal("Splash", EngineLoop.LoadedScene);
-        // Only a screen's Back button answers the key: on the main menu it neither quits nor moves.
+        // Only a screen's Back button answers the key: on the main menu it neither quits, moves nor
+        // changes what the menu shows.
+        string[] menu = Screen(player);
         player.Run("key Escape");
         Assert.Equal("Splash", EngineLoop.LoadedScene);
+        Assert.Equal(menu, Screen(player));
         Assert.False(player.Ended);
     }
 }
